The task row's reward flow is incomplete. Tapping the receive button flies the coins and tells the task service to finish the task, but the row never changes. The receive button stays on screen, and every further tap fires another burst of coins and asks the service to pay out again. The row should act on a receive at once: no second receive is possible, no button shows while the coins fly, and the row ends as obtained with its done button shown. The row should also settle correctly if it is hidden before the coins land.

Today `UpdateData` is the only place where the row's buttons are decided. It copies `data.state` into `state` and switches `receiveBtn`, `goBtn` and `doneBtn` on or off to match. It then hides `goBtn` for the task whose id is 2. `ReceiveBtnClick` never touches `state` or any button. It bursts 16 particles from `coin` toward `target`, plays a sound and calls `taskService.FinishTaskAndReceiveReward(id)`. After that the row looks exactly as it did before the tap.

The cause is that the row has no idea of a receive in progress and no path from `Finish` to `AlreadyObtained` of its own. It depends on someone calling `UpdateData` again with fresh data. The scroll view builds a `TaskResource` from each task and calls `UpdateData(a, target)` on the row's `TaskItem`. Probably that happens only when the list is built, not after each reward. Until a rebuild the receive button stays active and keeps working.

Take a row whose data says `state == TaskState.Finish`, and suppose the player taps receive twice in quick succession. With the present lines that gives two bursts, 32 particles in all, and two sounds. It also gives two calls to `FinishTaskAndReceiveReward` with the same id, and the receive button is still showing afterwards. Whether the service pays twice is the service's concern. Still, the row should never ask twice, and it should not invite the player to try.

I want the row to run the receive as a small state transition. The first tap marks the row as receiving and hides the receive button at once. That same tap starts the burst and tells the service. When the coins have landed, the row moves to `AlreadyObtained` and shows the done button with a short punch, so the change reads as the result of the coins arriving. With the new lines the double tap from above gives one burst of 16, one sound and one service call. The second tap hits a button that is already inactive. If it arrives anyway, the guard at the top of `ReceiveBtnClick` returns early because `receiving` is true. Once the fly ends, `doneBtn` is active and `receiveBtn` and `goBtn` are not.

The button logic now needs two callers, so I move it out of `UpdateData` into one private method that takes the new state. That method stores the state and sets the three buttons, and it keeps the rule that id 2 never shows the go button. It also shows no button at all while a receive is in flight. `UpdateData` calls it with `data.state`, so a fresh row renders exactly as before: receive for `Finish`, go for `Unfinished`, done for `AlreadyObtained`, and no go button for id 2. `ReceiveBtnClick` calls it after raising the flag, which hides the receive button. The end of the receive calls it with `AlreadyObtained`.

The code suggests a simpler route: set `receiveBtn` inactive and `doneBtn` active right inside `ReceiveBtnClick`. I prefer to tie the final state to the particles. `Start` already subscribes to `coins.OnParticleFlyComplete`, and that listener only logs today, so the hook for "the coins are done" is already there. Showing the done button before a single coin has moved would undercut the animation the click sets up. Keeping all three `SetActive` calls in one method also stops them from drifting apart, which would happen if each path set them by hand.

Tying the end to a callback has one risk: the callback may never come. If the row, or the window holding it, is deactivated while the coins fly, the particle system probably stops and the complete event never fires. The row would then stay in the receiving state with no button at all. To cover that, the row gets an `OnDisable` that ends any pending receive without the punch and completes any tween on the done button. When the window opens again, the row shows as obtained, which matches what the service was told.

Ending a receive is one private method that the fly-complete listener and `OnDisable` both call, with a flag for whether to animate. It returns at once when no receive is pending. That makes it safe for `OnDisable` to call it on every deactivation, including before `Start` has ever run. It also makes it safe if the complete event fires for some burst that did not come from a receive. The punch on `doneBtn` follows the pattern the home coin icon already uses: `DOKill(true)` and then `DOPunchScale` with a vibrato of 1. A stray earlier tween therefore completes instead of stacking.

`UpdateData` resets the receiving flag and completes any tween on the done button before it applies the new state. New data replaces whatever the row was doing, so if the list is refreshed mid-flight the row shows what the data says. A late fly-complete then finds no pending receive and does nothing. The list most likely refreshes from the service after the reward has been granted, so the data will probably say `AlreadyObtained` anyway. That still has to be checked against how the scroll view reloads.

The guard in `ReceiveBtnClick` checks two things: that no receive is pending and that `state` is `TaskState.Finish`. The second check costs nothing and keeps a stray call, from a button wired up wrongly in the scene, from paying out for an unfinished or already obtained task. The "领取奖励" log moves below the guard, so ignored taps no longer log. The comment saying the burst needs `target` from `UpdateData` stays, because that is still true. The literal 16 becomes a named constant next to the fields, since the header comment and the call both refer to that count.

Everything callers use stays as it is. The signature of `UpdateData`, the `TaskResource` fields, the public GameObject fields, `GoBtnClick`, `GetTaskItemId` and the static `taskService` are all untouched. `OnParticleEnter` still punches the home coin icon for each particle. The file header describes the receive flow, so it gains a sentence saying the receive button hides at once and the done button appears when the coins land.

There is one Unity detail to keep in mind. `ReceiveBtnClick` is probably invoked by a Button on `receiveBtn` itself, and that object is deactivated during its own click. Unity allows this: the rest of the handler still runs and the button simply stops receiving input. The burst and the service call come after the deactivation and still execute.

A test should pin down the following. A row given `Finish` shows only the receive button, and after one click it shows no button. After a simulated fly-complete it shows only the done button, with `state` at `AlreadyObtained`. A second click before completion makes no second service call. Disabling the row mid-flight leaves it obtained with the done button active. `UpdateData` with `Unfinished` on id 2 still shows no button at all. `UpdateData` during a pending receive wins over the receive, and a later fly-complete leaves the newly applied state alone.

@@ -1,8 +1,10 @@
 /*
  * Shows one task row and handles its buttons. UpdateData copies a TaskResource into the row and
  * shows the receive, go or done button according to its state. ReceiveBtnClick then flies 16 coin
- * particles toward the stored target and tells the task service to finish the task. Each particle
- * that reaches the target punches the home screen's coin icon.
+ * particles toward the stored target and tells the task service to finish the task. The receive
+ * button hides at once and a second receive is ignored; when the coins land the row becomes
+ * obtained and shows the done button. Each particle that reaches the target punches the home
+ * screen's coin icon.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +39,11 @@
 		public GameObject coin;
 		private GameObject target;
 		public ParticleFlyToTarget coins;
+		private const int ReceiveCoinCount = 16;
+		/// <summary>
+		/// True from a receive click until the coins have landed (or the row is hidden); no button shows meanwhile.
+		/// </summary>
+		private bool receiving;
 		/// <summary>
 		/// Static and set again in every row's Awake, so all rows share one service.
 		/// </summary>
@@ -52,6 +59,7 @@
 			coins.OnParticleFlyComplete.AddListener(() =>
 			{
 				Debug.Log("target消失");
+				EndReceive(true);
 			});
 
 			coins.OnParticleEnter.AddListener(() =>
@@ -63,19 +71,53 @@
 			});
 		}
 
+		private void OnDisable()
+		{
+			// A hidden row may never get the fly-complete callback, so settle a pending receive now.
+			EndReceive(false);
+			doneBtn.transform.DOKill(true);
+		}
+
 		public void UpdateData(TaskResource data, GameObject target)
 		{
 			this.target = target;
 			id = data.id;
-			state = data.state;
+			// New data replaces any receive still in flight.
+			receiving = false;
+			doneBtn.transform.DOKill(true);
 			Debug.Log(data.state);
 			actionPath = data.actionPath;
 			taskName.GetComponentInChildren<Text>().text = data.title;
 			progress.GetComponentInChildren<Text>().text = data.currentProgress + "/" + data.totalProgress;
 			rewardText.GetComponentInChildren<Text>().text = "" + data.reward.count;
-			receiveBtn.SetActive(state == TaskState.Finish);
-			goBtn.SetActive(state == TaskState.Unfinished);
-			doneBtn.SetActive(state == TaskState.AlreadyObtained);
+			ApplyState(data.state);
+		}
+
+		public void ReceiveBtnClick()
+		{
+			// Ignore repeated clicks while the coins fly and clicks on rows with nothing to receive.
+			if (receiving || state != TaskState.Finish)
+			{
+				return;
+			}
+			Debug.Log("领取奖励");
+			receiving = true;
+			ApplyState(state);
+			// Needs UpdateData to have set target first.
+			coins.burst(ReceiveCoinCount, coin.transform.position, target.transform.position);
+			EffectAudioManager.playSound(EffectSound.GameOverGetCoinByAd);
+			taskService.FinishTaskAndReceiveReward(id); // 已经领取奖励
+		}
+
+		/// <summary>
+		/// Stores the state and shows the matching button. While a receive is in flight no button is shown.
+		/// </summary>
+		private void ApplyState(TaskState newState)
+		{
+			state = newState;
+			receiveBtn.SetActive(!receiving && state == TaskState.Finish);
+			goBtn.SetActive(!receiving && state == TaskState.Unfinished);
+			doneBtn.SetActive(!receiving && state == TaskState.AlreadyObtained);
 			// The task with id 2 never shows the go button.
 			if (id == 2)
 			{
@@ -83,13 +125,23 @@
 			}
 		}
 
-		public void ReceiveBtnClick()
+		/// <summary>
+		/// Ends a receive started by ReceiveBtnClick: the row becomes obtained and shows the done button.
+		/// Does nothing when no receive is pending.
+		/// </summary>
+		private void EndReceive(bool animate)
 		{
-			Debug.Log("领取奖励");
-			// Needs UpdateData to have set target first.
-			coins.burst(16, coin.transform.position, target.transform.position);
-			EffectAudioManager.playSound(EffectSound.GameOverGetCoinByAd);
-			taskService.FinishTaskAndReceiveReward(id); // 已经领取奖励
+			if (!receiving)
+			{
+				return;
+			}
+			receiving = false;
+			ApplyState(TaskState.AlreadyObtained);
+			if (animate)
+			{
+				doneBtn.transform.DOKill(true);
+				doneBtn.transform.DOPunchScale(Vector3.one * 0.3f, 0.2f, 1);
+			}
 		}
 
 		public void GoBtnClick()
